While a scripted step demands a particular card or waits for a cutscene, UI code has no safe way to find out what the script currently permits. The only question it can ask is whether an action is valid, and asking that can start the block dialogue and disturb the memory of the last blocked attempt. It also cannot tell a script refusal from an ordinary rule refusal. Let callers learn, free of side effects, which cards the step demands and whether and why the script refuses an action. Real attempts must behave exactly as today.

The scenario module narrows validation in two situations, and both are reachable only through IsValidAction. When Duel.checkCardName is set, the whole decision goes to ValidateBlockAnotherAction. When it is empty and the WaitYieldCutscene flag is set, the decision goes to ValidateWaitYieldAction. Otherwise DuelProcessor.ValidateAction answers alone. All three paths produce a bare bool, so whoever asks cannot learn whether the script or the ordinary rules said no.

The larger trouble is that the card-name path is not a pure question. When the card id taken from the action is not among the ids the step wants, the method compares it with Duel.preCheckCardID, stores the new id there and may queue a PlayCutsceneByKey action built from Duel.dialogueKeyWhenBlock. That is right for a player's real attempt, because the dialogue explains the refusal. It is wrong for a button that merely wants to know whether it should look enabled.

Take a step whose checkCardName matches only card 12, with preCheckCardID at some value other than 30 and a block dialogue configured. A hand view that calls IsValidAction for a use of card 30 today gets false, but preCheckCardID also becomes 30 and the dialogue is queued. If the player then really tries card 30, the ids match, so the refusal is silent. The probe has used up the explanation that belonged to the player.

The information needed to answer quietly already exists inside the method: the list of ids whose card carries the required name, and the card id read from the action. Both are locals today, tangled with the dialogue step that follows them. The cause is therefore one of structure. Collecting, deciding and reacting share one body, and separating them gives a read-only answer without any new rule.

I want one decision shared by the query and the real check. GetScriptBlock takes an action and returns None, RequiredCard or CutsceneWait. IsValidAction calls it, plays the block dialogue only for RequiredCard, returns false for either refusal, and passes None on to DuelProcessor.ValidateAction. If the query had its own copy of the conditions, the two would drift apart the first time someone adjusted the list of actions allowed during a wait.

A bool parameter on the existing check that silences the dialogue is the obvious smaller alternative. I reject it because IsValidAction is an override, so its signature belongs to the base class, and because a silent bool would still hide the reason. A UI probably wants to treat a demanded card differently from a cutscene that will end by itself, so an enum earns its place. I nest it in the module since it has no meaning elsewhere.

None has to be described carefully. It says that the script raises no objection, not that the action is legal. A use of card 12 in the example yields None, and the ordinary validator may still refuse it. I keep that validator out of the query on purpose, because merging the answers would bring back the ambiguity I am trying to remove. The comment on the method states this.

For highlighting cards, asking action by action is clumsy, so GetRequiredCardIds exposes the id list itself. It keeps the existing collection order, deck first and then hand, and the existing result. An empty list has two possible meanings, though: no card is demanded, or one is demanded and neither the deck nor the hand holds it. HasRequiredCard settles that, and it is the same emptiness test on checkCardName that IsValidAction makes today.

Reading the card id from the action becomes GetActionCardId, because both the decision and the dialogue step need it. The sentinel values stay: -1 for other action types and -2 for an all-out attack. With ids containing only 12, an all-out attack therefore maps to -2, is not found, and gives RequiredCard. Through IsValidAction it still comes out false, with preCheckCardID set to -2 if it held something else.

The dialogue step becomes PlayBlockDialogue, which returns nothing, since its caller already knows that the action is refused. Both exits of the current tail return false, so dropping that result loses nothing. I keep storing preCheckCardID ahead of AddDuelAction, because queuing the dialogue probably leads back into validation and the remembered id should already be in place then. The comment about retries needs slightly different wording, as the method no longer returns a value.

The cutscene wait is a chain of eight type tests that all end in the same validator call, followed by a refusal. Turned into a predicate, it becomes one expression over the same eight types, true when any matches, and plainly true once the controller has yielded. For example, with the wait flag set, no required card and Yielded false, a DoPhaseAction still reaches DuelProcessor.ValidateAction, while a DuelActionUseActionCard is refused as CutsceneWait. I keep the comparison with false as it is written so that the meaning of Yielded does not shift.

Precedence is the detail most easily broken here. At present a set checkCardName means the cutscene flag is never consulted, even for a card that matches. The new decision returns from inside the HasRequiredCard branch in both outcomes, so a matching card goes to the ordinary validator even with the wait flag set. Falling through to the wait test would look tidier but would refuse plays that are accepted today.

Existing callers need no change. Subclasses such as the story and event-mode modules inherit the new members, and the detail card UI already looks up this module, so it could use the queries directly. The new members hold no state: the enum, the property and the methods add no field to the module or the duel, so nothing stored is affected. The query does rebuild the id list on each call, which is the same work that validation does now, and I see no reason to cache it while the hand keeps changing.

A test should pin that GetScriptBlock for a wrong card returns RequiredCard, leaves preCheckCardID untouched and queues nothing, however often it is called. The next IsValidAction for that card should then store the id and play the dialogue once, and a second try should stay silent. I would also cover a matching card while the wait flag is set, each of the eight permitted types before a yield, an ordinary action before and after it, and the two kinds of empty id list told apart by HasRequiredCard.

@@ -4,7 +4,8 @@
  * while its remaining count is positive and its conditions hold. Validation can be narrowed in two
  * ways: by a named card the player must use (checkCardName) and by a wait-for-cutscene flag. Event
  * popups store per-choice actions on the duel, which are either discarded or run through the same
- * action path.
+ * action path. What the script currently refuses, and which cards it demands, can also be queried
+ * without side effects.
  */
 using Melvezo;
 using ClientMV.Protocol;
@@ -28,6 +29,17 @@
         public Scenario Scenario;
         private bool isDev = false;
 
+        // Why the running script refuses an action, as reported by GetScriptBlock.
+        public enum ScriptBlock
+        {
+            // The script does not object.
+            None,
+            // The player must use the card named by checkCardName.
+            RequiredCard,
+            // The duel waits for a cutscene to yield.
+            CutsceneWait
+        }
+
         protected ScenarioDuelModule() : base()
         {
         }
@@ -64,20 +76,47 @@
         public override bool IsValidAction(IDuelAction action)
         {
             // The card-name block takes precedence over the cutscene wait. Only when neither
-            // applies does the ordinary validator decide alone.
-            if (Duel.checkCardName.IsNullOrEmpty() == false)
-                return ValidateBlockAnotherAction(action);
-            if (Duel.HasFlag(DuelFlag.WaitYieldCutscene))
-            {
-                return ValidateWaitYieldAction(action);
-            }
+            // refuses the action does the ordinary validator decide.
+            var block = GetScriptBlock(action);
+            if (block == ScriptBlock.RequiredCard)
+                PlayBlockDialogue(action);
+            if (block != ScriptBlock.None)
+                return false;
             return DuelProcessor.ValidateAction(Duel, action);
         }
-        private bool ValidateBlockAnotherAction(IDuelAction action)
-        {
+
+        // Tells whether and why the script refuses an action, without playing the block dialogue or
+        // touching preCheckCardID. None only means that the script does not object; the ordinary
+        // validator may still refuse the action.
+        public ScriptBlock GetScriptBlock(IDuelAction action)
+        {
+            if (HasRequiredCard)
+            {
+                // The cutscene wait is not consulted here, even for a matching card.
+                bool isRequired = GetRequiredCardIds().Contains(GetActionCardId(action));
+                return isRequired ? ScriptBlock.None : ScriptBlock.RequiredCard;
+            }
+            if (Duel.HasFlag(DuelFlag.WaitYieldCutscene) && !IsAllowedDuringCutsceneWait(action))
+                return ScriptBlock.CutsceneWait;
+            return ScriptBlock.None;
+        }
+
+        // True while the script demands a named card, even if the player holds no such card.
+        public bool HasRequiredCard
+        {
+            get { return Duel.checkCardName.IsNullOrEmpty() == false; }
+        }
+
+        // The card ids the script accepts right now. Empty when no card is demanded, and also when
+        // the demanded card is in neither the deck nor the hand; HasRequiredCard tells these apart.
+        public List<int> GetRequiredCardIds()
+        {
+            List<int> idList = new List<int>();
+            if (!HasRequiredCard)
+                return idList;
+
             Player player = Duel.GetPlayer(Duel.MyPlayerNo);
             List<CardDesc> cardDeckList = player.GetDeck().GetCards();
-            List<int> idList = new List<int>();
             // The ids of every card named checkCardName, from the deck and then from the hand
             // without duplicates, are the only ones the player may play.
             foreach (CardDesc cardDesc in cardDeckList)
@@ -96,6 +135,11 @@
                     idList.Add(cardDescription.CardId);
             }
 
+            return idList;
+        }
+
+        private int GetActionCardId(IDuelAction action)
+        {
             var card = action as DuelActionUseActionCard;
             // Finds the action's card id. It stays -1 for other action types, takes the card for a
             // use, single-card replace or recruit action, and becomes -2 for an all-out attack.
@@ -114,14 +158,17 @@
             if (allAttack != null)
                 cardId = -2;
 
-            if (idList.Contains(cardId))
-            {
-                return DuelProcessor.ValidateAction(Duel, action);
-            }
+            return cardId;
+        }
+
+        // Reacts to a real attempt that the card-name block refuses.
+        private void PlayBlockDialogue(IDuelAction action)
+        {
+            int cardId = GetActionCardId(action);
 
             // preCheckCardID remembers the last blocked id, so the block dialogue plays once per
-            // new attempt. Retrying the same id returns false without replaying it, and trying a
-            // different id plays it again.
+            // new attempt. Retrying the same id does not replay it, and trying a different id
+            // plays it again.
             if (Duel.preCheckCardID != cardId)
             {
                 Duel.preCheckCardID = cardId;
@@ -130,13 +177,10 @@
                     var play = new PlayCutsceneByKey(Duel.MyPlayerNo, Duel.dialogueKeyWhenBlock);
                     AddDuelAction(play);
                 }
-                return false;
-            }
-
-            return false;
-        }
-
-        private bool ValidateWaitYieldAction(IDuelAction action)
+            }
+        }
+
+        private bool IsAllowedDuringCutsceneWait(IDuelAction action)
         {
             var controller = GameSystem.FindModule<CutsceneController>();
             // Until the cutscene controller reports a yield, only cutscene playback, phase and
@@ -144,43 +188,16 @@
             // else is refused.
             if (controller.Yielded == false)
             {
-                if (action is PlayCutsceneByKey)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is PlayCutsceneScript)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is DoPhaseAction)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is DuelActionEndTurnBeginPhase)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is DuelActionEndMainPhase)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is DuelActionEndDrawPhase)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is EndTurnEndPhase)
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else if (action is SetDuelFlagScript) // 시나리오 추가용
-                {
-                    return DuelProcessor.ValidateAction(Duel, action);
-                }
-                else
-                    return false;
-            }
-            else
-                return DuelProcessor.ValidateAction(Duel, action);
+                return action is PlayCutsceneByKey
+                    || action is PlayCutsceneScript
+                    || action is DoPhaseAction
+                    || action is DuelActionEndTurnBeginPhase
+                    || action is DuelActionEndMainPhase
+                    || action is DuelActionEndDrawPhase
+                    || action is EndTurnEndPhase
+                    || action is SetDuelFlagScript; // 시나리오 추가용
+            }
+            return true;
         }
 
         public override void AddDuelAction(IDuelAction duelAction)
